A table column can hold several status cases, but nothing on a case says what it stands for. Its text is only the numeric range, and that is empty while the table has no context data, so cases can look alike or blank wherever they are listed by text. Let an author give a case an optional short name that is saved with the document and leads the case's text, followed by the range if there is one. Copying only the look must leave the name alone, and unnamed cases must read and save as they do today.

A status case carries a shape, a colour, a count and a range, and its text form is built from the range alone. The comment at the top of ToString says that it returns an empty string until the owning table has context data, because the bounds are resolved against that data. So two cases with the same bounds give the same text, and every case of a table without data gives none. The meaning an author has in mind, such as "Delayed" or "On time", has nowhere to live.

I want one optional string on the case, called Label, editable next to Minimum and Maximum. It gets SimpleOrder 6, one after the 5 on Maximum, so the numbers already given to the other properties stay put. It only describes the case. It takes no part in deciding which case applies or how a case is drawn, and the comment on the property should say so, because the word could suggest text painted in the table cell.

Another way would be to build a richer text from what is already there, for instance by putting the shape or the count in front of the range. That would change the text of every existing case and still not say what the case means, since two cases may share a shape and differ only in colour. A name the author types answers the actual question, and a case without one can keep exactly the text it has.

The main design question is which side of the style-only split the name belongs to. Style-only mode exists so that a look can be carried from one case to another while the range stays. A name such as "Delayed" describes the range, not the look. If it travelled with the style, copying a red circle onto a case for "On time" would rename that case to "Delayed". So Label goes with Minimum and Maximum, read and written only when styleOnly is false. TableColumn passes its own styleOnly flag straight into ReadXml and WriteXml, so this needs nothing new from it.

Position matters when loading. Label is an attribute of the case element, and the full-load branch begins by moving the reader to the Minimum element. After that move, GetAttribute would look at the wrong element and quietly return nothing. The name therefore has to be read first inside the branch, before ReadTo. Saving has the mirror constraint: an attribute can only be written before the first child element starts, so it goes just ahead of WriteStartElement for Minimum.

For stored documents I prefer an attribute that appears only when there is a name. A case without one is then saved with the same attributes and elements as today. An attribute also avoids a further child element, which would disturb the sequence in which ReadXml walks to Minimum and then Maximum. An earlier build that opens a newer document probably just ignores the extra attribute, as it asks for attributes by name, but it would drop the name on its next save.

A missing attribute comes back from GetAttribute as null. I let the setter turn null into an empty string and trim everything else, so the rest of the class has one notion of "no name", which is length zero. This also settles what a full load does to a case that already has a name: if the element carries none, the old name is cleared. That is right for a full load, because keeping it would leave a name attached to somebody else's range. An empty Minimum or Maximum element still keeps the current bound, as the comment there explains.

Trimming is worth the single call. If an author types two spaces in the grid, an untrimmed value would count as a name and produce text that starts with blanks and a bracket. With trimming, "  " becomes the empty string and the case stays unnamed, while " Delayed " becomes "Delayed" both in the text and in the saved attribute.

For the text itself I keep the existing range code as it is and give it its own private method, GetRangeText, with ToString deciding how to combine the two parts. Take a case with no context data. Today its text is empty, and with the label "Delayed" it becomes "Delayed". Take a case whose range resolves to 2 and 5, which reads "2, 5". Unnamed it still reads "2, 5", and with the label it reads "Delayed (2, 5)". An unnamed case without data still gives the empty string, so nothing that relies on the present text sees a difference until somebody enters a name.

The backing field starts as string.Empty at its declaration. Field initialisers run before any constructor body, including that of the base class, so ToString can ask for the length of the label without a null check at any point in the object's life. That also covers the cases the factory creates by tag, since they go through the same constructor.

One thing remains to be checked outside this class. The property uses SimpleLocalize with two new keys, Item.Table.TableColumnStatusCase.Label and the same key with .Description, following the neighbouring properties. The texts for those keys probably live in language resources, and entries should be supplied there. How the grid presents a key without an entry has to be confirmed. Loading, saving and the text form do not depend on it.

Tests should pin down the round trip first: a case named "Delayed" that is saved and loaded in full comes back with that name and with its range intact. An unnamed case should produce no Label attribute at all. A style-only save of a named case should not contain the name, and a style-only load into a named case should leave that name alone even if the source element carries another. A full load from an element without the attribute should clear an existing name.

The text needs four checks, one for each combination of name and context data, including the one that stays empty. I would add a pair for the setter, with null and with blanks only, both expected to give the empty string. The older TableColumnGraphic tag deserves one load as well, to show that such an element, which has no name, simply yields an unnamed case.

@@ -1,8 +1,10 @@
 /*
  * Holds one status case of a table column: the shape, colour and count to display, plus a
- * minimum/maximum range, with XML load and save. A style-only load or save covers Shape, Color and
- * Count and leaves the range alone, so a case's look can be copied without touching its range.
- * ToString shows the range resolved against the owning table's context data.
+ * minimum/maximum range and an optional label that names the case, with XML load and save. A
+ * style-only load or save covers Shape, Color and Count and leaves the range and the label alone,
+ * so a case's look can be copied without touching what the case stands for.
+ * ToString shows the label, if there is one, and the range resolved against the owning table's
+ * context data.
  */
 namespace CyraVex.Document.Template.Dashboard.Item.Table
 {
@@ -19,6 +21,10 @@
 		private int count;
 		private Dashboard.Data.DataSpaceValueEx minimum;
 		private Dashboard.Data.DataSpaceValueEx maximum;
+		/// <summary>
+		/// Never null. An empty string means that the case has no label.
+		/// </summary>
+		private string label = string.Empty;
 
 		/// <summary>표시 형태 속성을 참조하거나 설정합니다.</summary>
 		/// <seealso cref="Enums.Item.StatusShape"/>
@@ -67,6 +73,19 @@
 		{
 			get { return this.maximum; }
 			set { this.maximum = value; }
+		}
+
+		/// <summary>레이블 속성을 참조하거나 설정합니다.</summary>
+		/// <remarks>
+		/// Only names the case for the author of the document. It has no part in choosing or drawing
+		/// a case. Null and blank text both count as no label.
+		/// </remarks>
+		[Types.Attribute.SimpleLocalize("Item.Table.TableColumnStatusCase.Label", "Item.Table.TableColumnStatusCase.Label.Description")]
+		[Types.Attribute.SimpleOrder(6)]
+		public string Label
+		{
+			get { return this.label; }
+			set { this.label = (value == null) ? string.Empty : value.Trim(); }
 		}
 
 		/// <summary>해당 속성을 소유한 TableItem 정보를 참조합니다.</summary>
@@ -106,11 +125,15 @@
 			this.Color = Types.Util.XmlUtil.ToColor(reader.GetAttribute("Color"), System.Drawing.Color.FromArgb(0, 150, 136));
 			this.Count = Types.Util.XmlUtil.ToInt32(reader.GetAttribute("Count"), 1);
 
-			// Unlike Shape, Color and Count, the range is read only on a full load. An empty
-			// Minimum or Maximum element keeps the current bound, which is 0.0 or 1.0 on a new
-			// case.
+			// Unlike Shape, Color and Count, the label and the range are read only on a full load.
+			// An empty Minimum or Maximum element keeps the current bound, which is 0.0 or 1.0 on a
+			// new case.
 			if (!styleOnly)
 			{
+				// Read before ReadTo moves the reader off the element that holds the attribute. A
+				// missing attribute reads as null, which clears the label.
+				this.Label = reader.GetAttribute("Label");
+
 				Types.Util.XmlUtil.ReadTo(reader, "Minimum");
 				if (!reader.IsEmptyElement)
 				{
@@ -141,6 +164,13 @@
 
 			if (!styleOnly)
 			{
+				// An attribute has to be written before the first child element. A case without a
+				// label gets no attribute, so it is saved as it was before labels existed.
+				if (this.Label.Length > 0)
+				{
+					writer.WriteAttributeString("Label", this.Label);
+				}
+
 				writer.WriteStartElement("Minimum");
 				// A null bound is written as an empty element, which ReadXml skips, so the loaded
 				// object keeps its own bound instead of null.
@@ -163,6 +193,29 @@
 
 		public override string ToString()
 		{
+			string range = GetRangeText();
+
+			// A labelled case reads "Delayed (2, 5)". Without a label the text is the bare range,
+			// "2, 5".
+			if (this.Label.Length == 0)
+			{
+				return range;
+			}
+
+			// Without context data there is no range to show, so the label stands alone.
+			if (range.Length == 0)
+			{
+				return this.Label;
+			}
+
+			return string.Format("{0} ({1})", this.Label, range);
+		}
+
+		/// <summary>
+		/// Gives the two resolved bounds as text, without the label.
+		/// </summary>
+		private string GetRangeText()
+		{
 			// Returns an empty string until the owning table has context data, since the bounds
 			// are resolved against it.
 			if (this.Item.Context != null && this.Item.Context.Data != null)
